The workshop screen jumps straight from the tab picker to a page, to the coins, or back, with nothing to show where the player went. This is most jarring on touch screens. A quick second tap on Back can also carry the player past the page they meant to leave. Switching between the picker and a page, in either direction, should slide the old view out and the new one in, quickly. No taps should be taken while the slide runs. Opening the shop, including straight onto the coins page, must still show its page at once.

Today Render draws whatever mState names, every frame. It calls GetPage(), which maps mState to one of the five page windows. If there is a page it renders that page. Otherwise it renders the title and either mCoins or mTabs. Input does the same with the same test. The moment onClickTab or onClickBack writes mState, the next frame shows the other view. Nothing on screen links the two, so the screen cuts from one to the other. I want a short horizontal slide instead. Going into a page or into the coins pushes the picker off to the left as the page comes in from the right. Going back does the mirror of that.

The main difficulty is that mState is a public field and is written from outside. The main screen sets it to EGuiWorkshopState.Coins and then calls Show(), and its letter shortcuts set Building, Equipment or Office. Probably that also happens just before showing the window. So I cannot start the slide only inside onClickTab and onClickBack. I keep a second field, mStateShown, for the state that is actually on screen, and treat mState as the state asked for. At the top of Render, a small check compares the two. If they differ, it remembers the old one as mStateLeaving, copies mState into mStateShown, picks a direction and stamps a start time. This catches every writer of mState without touching any of them, and the field keeps its name and meaning for callers.

Opening the window must not slide. If the player left the shop from the picker and the main screen then sets Coins and calls Show(), a naive comparison would slide from Main to Coins as the window appears. That would contradict the existing comment that the window is shown at once without a transition. So Show() sets mStateShown to mState and clears any running slide before calling Gui.ShowWindow. Opening straight onto the coins still lands on the coins with no motion. That comment in Render stays true of the window itself, and I widen it to say that only the switch inside the window slides.

For timing I use Time.realtimeSinceStartup and a stored start time rather than adding up Time.deltaTime. Render runs from the immediate mode GUI, which probably calls it more than once per frame for the layout and repaint events. An accumulator would then run two or more times too fast. A start time gives the same progress however often Render is called. It also does not depend on a time scale the game may change. The progress is the elapsed time divided by a quarter second, eased with Mathf.SmoothStep so both ends are soft. When it reaches 1, the start time is reset to a negative value, which is the "no slide" mark.

To draw a state at an offset, I move the current drawing block into a helper. It takes a state and a horizontal offset, opens a GUI group of the window's size shifted by that offset, and renders either the page or the title with the coins or tabs. GetPage gains a state parameter so that the helper can be asked about the leaving state as well as the shown one. It stays private, so nothing outside depends on its old signature. The background is drawn once, before both states, so it does not move. The back button is drawn once, after them, and stays fixed in the corner. Both states draw inside the outer group on mRect, so whatever slides past the edge is clipped there.

The offsets follow from the direction. With width meaning mRect.width times the direction, the leaving state sits at minus width times progress and the incoming state at width times one minus progress. For example, take a window 1280 wide. The player taps the Licences tab, so the direction is 1. Today the next frame draws the licences page at offset 0 and the picker is simply gone. With the slide, 0.125 seconds later the raw progress is 0.5 and SmoothStep gives 0.5. The picker is drawn at minus 640 and the licences page at plus 640, and from a quarter second onwards the page sits at 0 alone. Pressing Back from that page sets the direction to minus 1. At the same halfway point the page is drawn at plus 640 and the picker comes in at minus 640, from the left.

While no slide runs, the helper opens a group at offset 0 with the window's full size. That places the page at the same coordinates as before, because the outer mRect group is unchanged. Pages that position themselves relative to the workshop rect therefore draw exactly where they do today.

Input has to agree with what is drawn. It now asks GetPage about mStateShown and picks coins or tabs from mStateShown, not mState. The two only differ for the short moment before the slide check runs, but the screen is the thing the player is tapping on. More importantly, Input returns early while a slide is running. Otherwise a tap could land on a tab as it moves past, or a second quick Back could go from a page to the picker and straight on to the main screen before the picker was ever seen. In Render the slide check and the progress call run before the Input call. So a slide that has just finished is cleared in time, and the first frame after it accepts taps again.

Blocking input also keeps onClickBack simple. It still tests mState. Because no tap is taken during a slide and the slide check runs first, mState and mStateShown are equal whenever a button handler fires. The warehouse's inner Back, which resets mWarehouse.mState to its main view, does not change the workshop state, so it does not slide. That is correct, because the warehouse page draws its own sub-views. Leaving the shop from the picker still hides and calls SetHided at once, just as now.

If mState changes again while a slide is still running, the check simply starts a new slide from the state that was shown to the new one. The half-finished motion snaps. That can only happen through an outside writer, since taps are blocked, so I accept the snap rather than blending three states. If two different pages follow each other through outside writes, the direction is forwards, because only Main counts as going back. Main to Coins slides forwards like any tab, and Coins to Main slides backwards.

The tutorial hook in onClickTab still fires at the moment of the click with the same mState name. Only the picture is delayed, by at most a quarter second. The same holds for the Back hook.

I considered a per-frame transition, which the GuiWindow base class probably offers through its Show and Hide states. But those animate the whole window in or out, not a change of content inside it, and the workshop already skips them on purpose. A fade was another option, but a horizontal slide says which way is "in" and which is "back", which is the point of the change.

The header comment changes to describe the slide and the fact that opening the window lands without one. mState gets a short summary explaining that the screen follows it. The new fields sit with the other private state, with a short summary of their roles.

A test should pin down a few things. Setting mState to Coins and calling Show() draws the coins at offset 0 on the first frame. A tab click draws both states with offsets that differ by the window width until a quarter second has passed. Input during that time reaches neither the page, the buttons nor Back. After the slide the page behaves exactly as before. Repeated Render calls within one frame must not speed the slide up.

@@ -3,12 +3,17 @@
  * tab shows its page (warehouse, coins, licences, building, equipment, office), and Back goes
  * from a page to the picker and from the picker to the main screen. The tab pages exist from
  * the start, sized to the window, because level-ups update them. The coins page sells the six
- * coin packs through the store.
+ * coin packs through the store. Going from the picker into a page or the coins slides the
+ * picker out to the left and the page in from the right, going back slides the other way;
+ * no taps are taken while a slide runs. Opening the window shows its state at once.
  */
 using UnityEngine;
 
 public class GuiWorkshop : GuiWindow
 {
+	/// <summary>
+	/// The state asked for; the screen follows it with a slide, or at once when the window opens.
+	/// </summary>
 	public EGuiWorkshopState mState = EGuiWorkshopState.Main;
 	public GuiOffice mOffice;
 	public GuiBuilding mBuilding;
@@ -28,6 +33,17 @@
 	private static int[] mCoinsCount = { 50, 120, 200, 500, 1200, 2500 };
 	private int mCoinsIndex;
 
+	/// <summary>
+	/// The state on screen, and during a slide the state that leaves it. mSlideDirection is 1
+	/// going into a page or the coins and -1 going back to the picker; mSlideStart is the time
+	/// the slide began, below 0 when no slide runs.
+	/// </summary>
+	private EGuiWorkshopState mStateShown = EGuiWorkshopState.Main;
+	private EGuiWorkshopState mStateLeaving = EGuiWorkshopState.Main;
+	private int mSlideDirection = 1;
+	private float mSlideStart = -1f;
+	private const float mSlideTime = 0.25f;
+
 	public GuiWorkshop()
 	{
 		SetPosition(0, Gui.mMainHeight, Gui.mWidth, Gui.mHeight - Gui.mMainHeight);
@@ -84,9 +100,9 @@
 		return button;
 	}
 
-	private GuiWindow GetPage()
-	{
-		switch (mState)
+	private GuiWindow GetPage(EGuiWorkshopState state)
+	{
+		switch (state)
 		{
 			case EGuiWorkshopState.Building: return mBuilding;
 			case EGuiWorkshopState.Equipment: return mEquipment;
@@ -97,26 +113,81 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Starts a slide when mState no longer matches the state on screen, whoever changed it.
+	/// Back to the picker slides to the right, anything else slides to the left.
+	/// </summary>
+	private void UpdateSlide()
+	{
+		if (mState == mStateShown) return;
+		mStateLeaving = mStateShown;
+		mStateShown = mState;
+		mSlideDirection = mState == EGuiWorkshopState.Main ? -1 : 1;
+		mSlideStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// How far the running slide has got, from 0 to 1, eased at both ends; 1 when none runs.
+	/// Measured from the start time, so several renders in one frame do not speed it up.
+	/// </summary>
+	private float GetSlide()
+	{
+		if (mSlideStart < 0f) return 1f;
+		float t = (Time.realtimeSinceStartup - mSlideStart) / mSlideTime;
+		if (t >= 1f)
+		{
+			mSlideStart = -1f;
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, t);
+	}
+
+	private bool IsSliding()
+	{
+		return mSlideStart >= 0f;
+	}
+
+	/// <summary>
+	/// Renders a state, its page or the title with the tabs or the coins, shifted by offset.
+	/// </summary>
+	private void RenderState(EGuiWorkshopState state, float offset)
+	{
+		GUI.BeginGroup(new Rect(offset, 0f, mRect.width, mRect.height));
+		GuiWindow page = GetPage(state);
+		if (page != null)
+		{
+			page.Render();
+		}
+		else
+		{
+			mTitle.Render();
+			foreach (GuiButton button in state == EGuiWorkshopState.Coins ? mCoins : mTabs)
+				button.Render();
+		}
+		GUI.EndGroup();
+	}
+
 	public override void Render()
 	{
-		// Shown at once, without a transition.
+		// Shown at once, without a transition; only the switch between picker and page slides.
 		if (mWindowState == EWindowState.Show) SetShowed();
+		UpdateSlide();
+		float slide = GetSlide();
 		if (Gui.mInput == this) Input(GuiInput.mPosition);
 
 		Gui.Render();
 
 		GUI.BeginGroup(mRect);
 		mBackground.Render();
-		GuiWindow page = GetPage();
-		if (page != null)
-		{
-			page.Render();
-		}
-		else
-		{
-			mTitle.Render();
-			foreach (GuiButton button in mState == EGuiWorkshopState.Coins ? mCoins : mTabs)
-				button.Render();
+		if (slide < 1f)
+		{
+			float width = mRect.width * mSlideDirection;
+			RenderState(mStateLeaving, -width * slide);
+			RenderState(mStateShown, width * (1f - slide));
+		}
+		else
+		{
+			RenderState(mStateShown, 0f);
 		}
 		mButtonBack.Render();
 		GUI.EndGroup();
@@ -125,18 +196,21 @@
 	public override void Input(Vector2 input)
 	{
 		if (mWindowState != EWindowState.Normal) return;
+		// No taps while a slide runs: none lands on a button moving past, and a quick second
+		// Back cannot skip the picker that is coming in.
+		if (IsSliding()) return;
 
 		input.x -= mRect.x;
 		input.y -= mRect.y;
 
-		GuiWindow page = GetPage();
+		GuiWindow page = GetPage(mStateShown);
 		if (page != null)
 		{
 			page.Input(input);
 		}
 		else
 		{
-			foreach (GuiButton button in mState == EGuiWorkshopState.Coins ? mCoins : mTabs)
+			foreach (GuiButton button in mStateShown == EGuiWorkshopState.Coins ? mCoins : mTabs)
 				button.Input(input);
 		}
 		mButtonBack.Input(input);
@@ -145,6 +219,9 @@
 	public override void Show()
 	{
 		base.Show();
+		// The window opens on its state directly, with no slide from the last visit.
+		mStateShown = mState;
+		mSlideStart = -1f;
 		Gui.ShowWindow(this);
 	}
 
